The tap hint on the welding level has fixed timing. It appears on the tenth one-second pass without a part being taken, then loops until a part is taken, and it is given up after five resets. None of this can be tuned for a scene without touching code, and a finger that never leaves soon stops drawing the eye. Let level designers set all three values per scene in the Inspector, including how long the finger stays before it hides and the wait begins again. Scenes left alone must behave as they do now.

The hint's timing lives in two literals. GoTimer raises timer on each pass and acts when timer >= 10, and ResetFunctionInChainAndPlay only goes on to GoHint while countPlay < 5. Neither number can be reached from a scene. A level with a slow opening and a level with an obvious first move get the same wait, and the only way to change that is to alter the class for everyone.

The third value is not even a number today. GoHint runs the first function in the chain and then calls StopTimer, which stops the counting coroutine, zeroes timer and clears timerWork. Nothing in GoHint plans anything further, so once the hint is up the component goes quiet. According to the description at the top of the class, it is the takePart event that hides the finger and restarts the count. A player who ignores the finger therefore looks at the same loop for as long as they stay idle.

I want three serialized private fields with today's values as initialisers: passesBeforeHint at 10, secondsHintShown at 0 and maxHintResets at 5. Unity keeps an initialiser when a saved component has no entry for the field, so existing scenes pick up the current behaviour without being resaved. Private fields with SerializeField suit this better than public ones, because the designer needs them and other scripts do not. I name the first one after passes and not seconds, since the existing comment speaks of the tenth one-second pass and the comparison really counts passes.

For the display time, zero has to mean that the finger stays until a part is taken, because that is what happens now. Anything above zero starts a second coroutine, GoHideHint, which waits that many seconds, hides the finger through Check and calls Go_Timer to begin a fresh wait. I considered letting GoTimer keep running and handle both phases with one counter. That would mean GoHint no longer stops the timer, and StopTimer's zeroing and the timerWork flag would take on a second meaning. A separate coroutine leaves the counting phase as it is.

The order inside GoHint matters. StopTimer is the natural place to cancel a waiting hide, since the callers that restart the count should not leave an old hide behind. If GoHint started GoHideHint first and then called StopTimer, it would cancel its own hide at once. So the start goes after StopTimer, and only when secondsHintShown is above zero.

ResetFingerHint shows why the cancel is needed. It calls StopTimer and then Go_Timer. Suppose a hide is still waiting at that moment and survives: a few seconds later it calls Go_Timer as well, and two counting coroutines raise the same timer, so the next hint arrives in roughly half the time. With StopTimer also stopping GoHideHint, only one count can follow a reset.

Cancelling the hide brings a smaller problem of its own. Today a reset leaves a visible finger alone, which is acceptable when the finger is meant to loop. With a limited display time, a reset that cancels the hide would leave the finger up past its limit, and forever if that reset is the one that reaches maxHintResets. So ResetFingerHint hides the finger itself, but only when secondsHintShown is above zero. With the default of zero the finger is left as it is now.

StopFingers needs the same care. It only calls Check today, and WeldingController calls it on the hint object, presumably when the finger should go away. If a hide were still pending afterwards, it would restart the count and bring the finger back after it had been dismissed. Stopping GoHideHint there keeps the dismissal final to the same extent as now. It does not stop a count that is already running, which is also true today, and I leave that alone because changing it would alter what that caller gets.

Take the defaults first. When timer goes from 8 to 9 the old test 9 >= 10 is false, and on the next pass 10 >= 10 is true. With passesBeforeHint at 10 both results are identical. GoHint then sees secondsHintShown at 0 and starts nothing, and a countPlay of 4 still passes the limit of 5 while a countPlay of 5 still does not.

Now take a scene with passesBeforeHint at 6, secondsHintShown at 4 and maxHintResets at 5. Under the present lines a timer of 6 does nothing, the hint comes at 10 and then stays. Under the new lines the hint comes at 6, hides four seconds later, and the count starts again from zero towards another 6. These repeats do not raise countPlay, so a player who stays idle keeps being reminded, and the limit still concerns resets only. Setting maxHintResets to 0 makes 0 < 0 false from the outset, which gives a scene a way to switch the hint off.

The ranges deserve a thought. I set the lower bound of passesBeforeHint to 2, because a value of 1 would meet the condition on the very first pass, which Unity runs inside the StartCoroutine call itself. GoHint would then be stopping a coroutine that is still being started, and I would rather not depend on how that behaves. The takePart handler probably goes through StopTimer as well and so drops a pending hide, but that still has to be checked.

A play mode test should pin the defaults first: no finger at nine passes, a finger at ten, and still the same finger well after that. With a display time set, it should see the finger hide and return, see only one count running after ResetFingerHint is called during the display, and see no return after StopFingers. The class description and the comments that name the tenth pass and the five resets also have to speak of the configured values, otherwise they mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Shows a looping tap hint on the object tagged "Ground" after about ten seconds without the
- * player taking a part. A once-per-second coroutine counts up, and at ten it rebuilds a one-entry
- * function list and runs TapOnPart, after which the count stops. WeldingController.takePart hides
- * the finger and restarts the count. After five calls to ResetFingerHint, the hint is no longer
- * shown.
+ * Shows a looping tap hint on the object tagged "Ground" after a while without the player taking
+ * a part. A once-per-second coroutine counts up, and at passesBeforeHint (ten by default) it
+ * rebuilds a one-entry function list and runs TapOnPart, after which the count stops.
+ * WeldingController.takePart hides the finger and restarts the count. If secondsHintShown is above
+ * zero, the finger also hides by itself after that time and the count starts again; at the default
+ * of zero it stays until a part is taken. After maxHintResets calls to ResetFingerHint (five by
+ * default), the hint is no longer shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 public class LevelWeldingFinger : MonoBehaviour
 {
+    // At least two passes, so the hint never fires inside the StartCoroutine call that begins the
+    // count.
+    [Header("Hint timing")]
+    [Tooltip("One-second passes without a taken part before the finger is shown.")]
+    [Range(2, 120)]
+    [SerializeField] private int passesBeforeHint = 10;
+
+    [Tooltip("Seconds the finger stays before it hides and the count starts again. 0 keeps it until a part is taken.")]
+    [Range(0, 60)]
+    [SerializeField] private int secondsHintShown = 0;
+
+    [Tooltip("Calls to ResetFingerHint after which the hint is no longer shown. 0 never shows it.")]
+    [Range(0, 20)]
+    [SerializeField] private int maxHintResets = 5;
+
     private Transform partPos;
     private List<System.Func<float>> chainOfFuncts;
     private OBTAVEL_Tutorials.FingerTutorial finger1;
@@ -76,6 +93,9 @@
         chainOfFuncts[0]();
 
         StopTimer();
+
+        // Started only after StopTimer, which cancels any hide that is still waiting.
+        if (secondsHintShown > 0) { StartCoroutine("GoHideHint"); }
     }
 
     IEnumerator GoTimer()
@@ -83,8 +103,9 @@
         while (timerWork)
         {
             timer++;
-            // The hint fires on the tenth one-second pass, and GoHint then stops this coroutine.
-            if (timer >= 10)
+            // The hint fires on the one-second pass numbered passesBeforeHint, and GoHint then
+            // stops this coroutine.
+            if (timer >= passesBeforeHint)
             {
                 print("START FINGERHINT!!!! -" + countAction);
                 AddFunctionsToChain();
@@ -97,9 +118,25 @@
 
     }
 
+    /// <summary>
+    /// Runs only when secondsHintShown is above zero: hides the finger after that time and starts
+    /// a new count, so the hint comes back if the player is still idle.
+    /// </summary>
+    IEnumerator GoHideHint()
+    {
+        yield return new WaitForSeconds(secondsHintShown);
+
+        Check();
+        Go_Timer();
+    }
+
+    /// <summary>
+    /// Also cancels a waiting hide, which would otherwise start a second count later.
+    /// </summary>
     public void StopTimer()
     {
         StopCoroutine("GoTimer");
+        StopCoroutine("GoHideHint");
         timer = 0;
         timerWork = false;
     }
@@ -144,9 +181,9 @@
 
     public void ResetFunctionInChainAndPlay(int countAction)
     {
-        // countPlay is raised only by ResetFingerHint, so after five resets this branch stops
-        // hinting until the component restarts.
-        if (countPlay < 5)
+        // countPlay is raised only by ResetFingerHint, so after maxHintResets resets this branch
+        // stops hinting until the component restarts. Repeats begun by GoHideHint do not count.
+        if (countPlay < maxHintResets)
         {
             chainOfFuncts.RemoveRange(0, countAction);
             GoHint();
@@ -162,7 +199,8 @@
     public void StopFingers()
     {
         Check();
-
+        // A hide still waiting would restart the count and bring the finger back.
+        StopCoroutine("GoHideHint");
     }
 
     public void ResetFingerHint()
@@ -172,6 +210,9 @@
         harvesterStartMove = false;
         countAction = 0;
 
+        // StopTimer cancels the waiting hide, so a finger with a limited time is hidden here.
+        if (secondsHintShown > 0) { Check(); }
+
         StopTimer();
         Go_Timer();
     }
